A bomb that survives its own blast, for example because a box, lock or ice layer absorbed the hit, or because it is a lightning bomb, keeps state from that blast. If it goes off again, the per-cell hit counts from the first blast are still there, so neighbours and gem blocks take extra hits. The largest reach and the ring counter from the first blast can also carry over, which adds delay or skips the rings of a later double-lightning blast. Every blast should start from a clean state, whatever happened to the bomb before.

A blast keeps its working data in fields of the bomb. distMatrix holds the ring for each cell. affectedTimeMatrix counts how many chained bombs reach each cell. maxExploidType bounds the rings, and currentExplodeDistance is the next ring to blast. The ordinary path in MarkExplode builds a new explodeChipList and bombList, sets currentExplodeDistance to 0 and refills distMatrix with ExploidType.Max. It does not touch affectedTimeMatrix or maxExploidType. MarkBombExplosionArea only increments affectedTimeMatrix and only raises maxExploidType. The double-lightning path refills distMatrix and sets maxExploidType to Lightning, but it never resets currentExplodeDistance.

This works only if a bomb blasts at most once per enable, because OnEnable is the only place that zeroes affectedTimeMatrix. That is not guaranteed. When a bomb starts an ordinary blast, ring 0 marks it Explode and calls its Explode. If it has a box, lock or ice layer, that call only peels the layer and returns. The final pass then sets the bomb back to Normal, and it can be triggered again. A lightning bomb that takes the ordinary path returns early from Explode and survives the same way. That path is probably reachable when MarkExplode is called on it without a target.

Here is an example. Bomb A has one box (box is 0) and a reach of 1. Its first MarkExplode sets affectedTimeMatrix to 1 on every existing cell within distance 1. Ring 0 breaks the box, ring 1 hits each neighbour once, and A goes back to Normal. On A's second MarkExplode, MarkBombExplosionArea increments the same cells again, so the counts become 2. Every neighbour gets two Explode calls, and every gem block under an empty or dead cell gets two Affected calls, although only one bomb reaches them. A third blast would make it three. The hit counts that are meant to model overlapping bombs end up counting past blasts.

The stale maxExploidType does less harm but is still wrong. Suppose the first chain pulled in a bigger bomb and the second chain does not. BlastOneDistance then runs one extra call through empty rings before it schedules cleanup, which adds a 0.1 s pause. The stale currentExplodeDistance is worse. Every blast ends with the counter at maxExploidType + 2. If a surviving lightning bomb later meets another lightning bomb, BlastOneDistanceWhenLightning starts at that old value. If that value is above the Lightning reach, the first call skips straight to cleanup. No ring is blasted, the two bombs are left in the Explode status instead of exploding, and their bolts are never stopped.

I considered zeroing affectedTimeMatrix in ResetChipStatus, next to its reset of currentExplodeDistance. That only helps when the object goes back to the pool, and a bomb that survives a blast never goes through that reset. The right moment is the start of each blast. Both blast paths already begin by reinitialising distMatrix with the same nested loop, so I will fold that loop, the zeroing of affectedTimeMatrix, the counter reset, the reset of maxExploidType to None and a fresh explodeChipList into one private helper. Both paths will call it. The double-lightning path calls it and then sets maxExploidType to Lightning as it does now. Its explodeChipList is still empty at that point, so creating a new list there changes nothing. The ordinary path calls it and then creates bombList before MarkBombExplosionArea, so the recursion still starts from clean matrices and an empty chain.

The first blast after OnEnable behaves exactly as before, because every value the helper sets is already in that state. The allocation in OnEnable stays, and its comment stays true. The doc comment on affectedTimeMatrix says the matrix is zeroed by the allocation in OnEnable, which stops being the whole story. It should say the matrix is cleared before every blast. TouchDisableSwitch, bombList handling and the timings between rings are not affected.

A test should give a bomb a box, trigger MarkExplode twice, and assert that a basic neighbour gets one Explode call per blast, not two on the second. It should also assert that a gem block under an empty neighbouring cell gets one Affected call per blast. A second case should run a lightning bomb through an ordinary blast first, then pair it with another lightning bomb, and check that the ring-0 lightning chips still reach LightningExplode.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// For each cell, how many bombs of the chain reach it; a chip there takes that many Explode
-    /// calls and a gem block that many hits. It is allocated zeroed in OnEnable.
+    /// calls and a gem block that many hits. It is allocated in OnEnable and cleared before every
+    /// blast, so a bomb that survives one blast does not carry its counts into the next.
     /// </summary>
     private int[,] affectedTimeMatrix;
 
@@ -309,13 +310,7 @@
                 this.PlayShandianHitByShandian();
                 ((ChipBomb)pTargetChip).PlayShandianHitByShandian();      
 
-                for (int i = 0; i < Utility.MapWidth; i++)
-                {
-                    for (int j = 0; j < Utility.MapHeight; j++)
-                    {
-                        distMatrix[i, j] = (int)ExploidType.Max;
-                    }
-                }
+                ResetBlastState();
                 maxExploidType = ExploidType.Lightning;
                 int dist = (int)ExploidType.Max;
 
@@ -347,17 +342,8 @@
                    
             // Resets the chain state, marks the area from this bomb outward, then blasts ring 0 at
             // once.
-            explodeChipList = new List<Chip>();
+            ResetBlastState();
             bombList = new List<ChipBomb>();
-            currentExplodeDistance = 0;
-
-            for (int i = 0; i < Utility.MapWidth; i++)
-            {
-                for (int j = 0; j < Utility.MapHeight; j++)
-                {
-                    distMatrix[i, j] = (int)ExploidType.Max;
-                }
-            }
 
             MarkBombExplosionArea(this);
             BlastOneDistance();  
@@ -611,6 +597,26 @@
     
 
     /// <summary>
+    /// Clears the per-blast state so that a bomb which survived an earlier blast, for example by
+    /// losing a box, lock or ice layer, starts its next blast from ring 0 with no hit counts,
+    /// reach or ring distances left over from before.
+    /// </summary>
+    private void ResetBlastState()
+    {
+        explodeChipList = new List<Chip>();
+        currentExplodeDistance = 0;
+        maxExploidType = ExploidType.None;
+        for (int i = 0; i < Utility.MapWidth; i++)
+        {
+            for (int j = 0; j < Utility.MapHeight; j++)
+            {
+                distMatrix[i, j] = (int)ExploidType.Max;
+                affectedTimeMatrix[i, j] = 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Recursive: each bomb adds its reach to the shared matrices. A cell within reach always
     /// counts one more hit, but it takes the bomb's distance only if that is nearer than any
     /// distance recorded so far. Only then is a bomb standing there chained in, with its own reach
